The named-values converter only handles one value at a time. Sample code that works with a set of points or planes has to create its own collection, loop over the source and convert each element, and that loop is repeated in several places. Please let the converter take a whole sequence of 2D points, 3D points, 3D vectors or planes, in both directions, and return a ready list. Order and element count must match the input, and each element must get exactly what the single conversion gives. Existing single-value calls must keep working unchanged.

The converter is the boundary between the geometry types and their named-values counterparts, and at present every conversion in it accepts one object and returns one object. Point2DToNvDouble2D takes a Point2D, NVDouble3DToPoint3D takes an NVDouble3D, NVPlaneToPlane takes an NVPlane. That is right for an eye point or a single axis, but it leaves out the case where the data arrives as a set.

Sets are common in this program. The plane-finding code fills an array by calling NVDouble3DToPoint3D for each slot, another sample adds the results of Point3DToNVDouble3D to a collection one at a time, and both the fence filter and the plane fit add planes one at a time through PlaneToNVPlane. The loop carries no decision of its own; it exists only because the converter stops at a single value.

The cost is small at each place but it repeats. Each loop has to declare a target, size it or let it grow, and keep an index in step if it uses an array. None of that belongs to finding or fitting a plane. Moving it here gives the samples one line to read where there are now several, and it keeps the conversion rule for a set beside the rule for an element.

I want the conversions in both directions, because the callers already go both ways: engine points come out to be fitted, and geometry comes back in as filter or plane input. I cover 2D points, 3D points, 3D vectors and planes. Positions, directions and bounding planes are what naturally comes in numbers. A cone or a camera is normally a single object describing one pick or one view, so sequence forms of those would be surface without a purpose.

I leave 2D vectors out as well. Vector2DToNVDouble2D takes its argument by ref, so it does not fit a delegate that takes a plain value, and a wrapper only for symmetry does not seem worth it. If a caller ever holds a set of 2D vectors, it can be added then in the same shape.

Each new method gets a plural name, such as Point3DsToNVDouble3Ds, rather than becoming another overload of the single conversion. Overloading would compile, but Point3DToNVDouble3D already has a by-value and a by-ref form, and a third meaning under the same name would make a call harder to read. Plural names also leave overload resolution for the existing calls untouched, which is the simplest way to be sure they still bind to what they bind to now.

The work itself sits in one private generic helper, ConvertAll, which takes the source and the single-element conversion. Every public method is one call to it. The alternative is a separate loop in each of the eight methods, and that would only move the repetition from the callers into this class. Passing the existing converter as a method group also means a sequence cannot drift from the single case: if the way a plane is converted changes one day, the sequence form follows.

For the point conversion, the method group Point3DToNVDouble3D refers to two methods, but the delegate takes its parameter by value, so only the by-value overload is applicable and the compiler picks that one. The by-value overload is the one that exists for values that cannot be passed by ref, which is exactly the situation of an element handed over from an enumeration.

I considered returning a lazy sequence instead of a list. It would avoid one allocation, but it would convert again on every enumeration and read the source at some later time, perhaps after the caller has changed it. A list is filled once, before the method returns, and can be indexed, counted or turned into an array. List is also a plain framework type, so a caller that needs a particular engine collection can still copy from it.

Capacity is a minor point but worth handling, since point sets can be large. When the source is an ICollection of the same element type, its Count is known and the list is created with that capacity, so it does not have to regrow. Otherwise the list starts empty and grows. Both paths then run the same loop, so the result does not depend on which one was taken; only the number of internal reallocations differs.

As an example, take an array with the points (1, 2, 3) and (4, 5, 6). Today there is no method here that accepts that array, so the caller creates a collection and calls the single conversion twice. With the new method, one call to Point3DsToNVDouble3Ds gives a list of two NVDouble3D values, the first with X 1, Y 2, Z 3 and the second with X 4, Y 5, Z 6. Passing that list to NVDouble3DsToPoint3Ds gives back the two original points in the same order.

An empty source gives an empty list, not null, so the caller can go on without a special case. Repeated points stay repeated, because nothing is filtered or merged. Planes are not normalised or reordered either; a sequence of planes gets the same normal and offset per element as PlaneToNVPlane gives. A null source fails when the loop tries to enumerate it, which is in keeping with a class that passes its input straight on, so I add no separate check.

The need for Func and the generic collection interfaces means two framework imports at the top. The class summary should also mention the sequence forms, since it otherwise describes only conversions between types and a reader might write the loop again without knowing about them. I do not touch the callers here; they keep compiling as they are and can move over one at a time.

A test should pin down the order and the count for a source of several distinct points, and compare each element with what the single conversion returns for it. It should run once with an array and once with an iterator that has no Count, so both capacity paths are covered, and once with an empty source. A round trip through each pair of methods for points, vectors and planes would check that the two directions undo each other; a method wired to the wrong element conversion is already caught by the types, since even a point conversion and a vector conversion that both produce NVDouble3D take different parameter types.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using SelviZa.ApiFramework.Core;
 using SelviZa.ApiFramework.Tuples;
 using SelviZa.Geometry;
@@ -10,6 +12,8 @@
     /// <summary>
     /// A class implementing several conversions between types provided as part of the .NET
     /// framework and the NamedValues equivalents as used by the ApiFramework and PointCloudEngine.
+    /// Points, 3D vectors and planes can also be converted a whole sequence at a time; each
+    /// sequence conversion applies the matching single conversion to every element in order.
     /// </summary>
     public static class NamedValuesConverter
     {
@@ -21,6 +25,13 @@
             return new Point2D(point.X, point.Y);
         }
 
+        /// <summary>Converts a sequence of NamedValues points to a list of Point2D objects.</summary>
+        public static List<Point2D> NVDouble2DsToPoint2Ds(IEnumerable<NVDouble2D> points)
+        {
+            // Every pair is treated as a position, as in NVDouble2DToPoint2D.
+            return ConvertAll(points, NVDouble2DToPoint2D);
+        }
+
         /// <summary>Converts an .NET framework Point2D object to an NamedValues point object.</summary>
         public static NVDouble2D Point2DToNvDouble2D(Point2D point)
         {
@@ -30,6 +41,13 @@
             return result;
         }
 
+        /// <summary>Converts a sequence of Point2D objects to a list of NamedValues points.</summary>
+        public static List<NVDouble2D> Point2DsToNVDouble2Ds(IEnumerable<Point2D> points)
+        {
+            // The order is kept, so a polygon outline stays the same outline.
+            return ConvertAll(points, Point2DToNvDouble2D);
+        }
+
         /// <summary>Converts an .NET framework Vector2D object to an NamedValues point object.</summary>
         public static NVDouble2D Vector2DToNVDouble2D(ref Vector2D vector)
         {
@@ -62,11 +80,26 @@
             return result;
         }
 
+        /// <summary>Converts a sequence of Point3D objects to a list of NamedValues points.</summary>
+        public static List<NVDouble3D> Point3DsToNVDouble3Ds(IEnumerable<Point3D> points)
+        {
+            // The delegate takes its argument by value, so this binds to the overload of
+            // Point3DToNVDouble3D without ref.
+            return ConvertAll(points, Point3DToNVDouble3D);
+        }
+
         /// <summary>Converts an NamedValues point object to a .NET framework point object.</summary>
         public static Point3D NVDouble3DToPoint3D(NVDouble3D point)
         {
             // The inverse of Point3DToNVDouble3D, so a round trip keeps all three coordinates.
             return new Point3D(point.X, point.Y, point.Z);
+        }
+
+        /// <summary>Converts a sequence of NamedValues points to a list of Point3D objects.</summary>
+        public static List<Point3D> NVDouble3DsToPoint3Ds(IEnumerable<NVDouble3D> points)
+        {
+            // Use NVDouble3DsToVector3Ds instead when the values are directions.
+            return ConvertAll(points, NVDouble3DToPoint3D);
         }
 
         /// <summary>Converts an .NET framework Vector3D object to an NamedValues point object.</summary>
@@ -78,12 +111,26 @@
             return result;
         }
 
+        /// <summary>Converts a sequence of Vector3D objects to a list of NamedValues objects.</summary>
+        public static List<NVDouble3D> Vector3DsToNVDouble3Ds(IEnumerable<Vector3D> vectors)
+        {
+            // The vectors are copied as they are; none of them is normalized.
+            return ConvertAll(vectors, Vector3DToNVDouble3D);
+        }
+
         /// <summary>Converts a NamedValues form object to a .NET framework Vector3D object.</summary>
         public static Vector3D NVDouble3DToVector3D(NVDouble3D point)
         {
             // Use NVDouble3DToPoint3D instead when the value is a position rather than a
             // direction.
             return new Vector3D(point.X, point.Y, point.Z);
+        }
+
+        /// <summary>Converts a sequence of NamedValues objects to a list of Vector3D objects.</summary>
+        public static List<Vector3D> NVDouble3DsToVector3Ds(IEnumerable<NVDouble3D> vectors)
+        {
+            // Use NVDouble3DsToPoint3Ds instead when the values are positions.
+            return ConvertAll(vectors, NVDouble3DToVector3D);
         }
 
         /// <summary>Converts a .NET Cone to an NVCone.</summary>
@@ -126,11 +173,25 @@
             return nvPlane;
         }
 
+        /// <summary>Converts a sequence of .NET Planes to a list of NVPlanes.</summary>
+        public static List<NVPlane> PlanesToNVPlanes(IEnumerable<Plane> planes)
+        {
+            // Each plane keeps its own normal and offset, and no duplicates are dropped.
+            return ConvertAll(planes, PlaneToNVPlane);
+        }
+
         /// <summary>Converts an NVPlane to a .NET Plane.</summary>
         public static Plane NVPlaneToPlane(NVPlane nvPlane)
         {
             // The inverse of PlaneToNVPlane, taking the same normal and offset without rescaling.
             return new Plane(NVDouble3DToVector3D(nvPlane.Normal), nvPlane.Offset);
+        }
+
+        /// <summary>Converts a sequence of NVPlanes to a list of .NET Planes.</summary>
+        public static List<Plane> NVPlanesToPlanes(IEnumerable<NVPlane> nvPlanes)
+        {
+            // The inverse of PlanesToNVPlanes, with the planes in the same order.
+            return ConvertAll(nvPlanes, NVPlaneToPlane);
         }
 
         /// <summary>Converts a .NET Box3D to an NVBox3D.</summary>
@@ -160,5 +221,29 @@
             // A new wrapper is created on every call; nothing is cached.
             return new CameraNamedValues(camera);
         }
+
+        /// <summary>
+        /// Applies a single conversion to every element of a sequence and returns the results in
+        /// the order of the source.
+        /// </summary>
+        private static List<TTarget> ConvertAll<TSource, TTarget>(
+            IEnumerable<TSource> source, Func<TSource, TTarget> convert)
+        {
+            // Point sets can be large, so the list is sized up front whenever the source knows
+            // its count. Any other sequence is still read only once.
+            var collection = source as ICollection<TSource>;
+            var result = collection != null
+                ? new List<TTarget>(collection.Count)
+                : new List<TTarget>();
+
+            // The list is filled before returning, so later changes to the source do not affect
+            // it.
+            foreach (TSource item in source)
+            {
+                result.Add(convert(item));
+            }
+
+            return result;
+        }
     }
 }
